The by-names overload of InitalizeAppDomain is only tested with an Imperial document, so its Metric branch is never exercised. Because the configuration prefix is static and shared across tests, the test should cover both unit systems: the library folder and the prefix must follow the document's units either way.

The test InitalizeAppDomainByNamesUsesTheProductFolder builds a Document with DisplayUnitSystem set to DisplayUnit.IMPERIAL. It calls the overload that takes an empty parent folder, then checks four things: the result is lib\Imperial, the WelroNor settings folder exists, the MainTool. slot holds that folder, and GLOBAL_PARAMETERS.CONF_PREFIX is "Imperial". The Metric choice is only covered by the definition-based overload, which uses a default Document. The by-names overload is never asked to pick Metric.

That gap matters more than it first seems, because CONF_PREFIX is a process-wide static. Suppose the by-names path only ever wrote the prefix for Imperial and left it alone otherwise. The Imperial assertion would still pass, and so would the definition-based test, so nothing would show the fault. Running the same body once per unit system, with the expected unit folder as a parameter, closes that gap without duplicating the body.

I am turning the Fact into a Theory with two InlineData rows. They are (DisplayUnit.METRIC, "Metric") and (DisplayUnit.IMPERIAL, "Imperial"), and enum constants are legal attribute arguments. The Document takes its DisplayUnitSystem from the parameter. The assertions on lib and on CONF_PREFIX use the unitFolder string instead of the hard-coded "Imperial". For the Metric row, lib is expected to be Path.Combine("lib", "Metric"), which is the same folder the other overload already yields. For the Imperial row, the expected values are exactly what the current assertions check.

The settings folder and slot checks do not depend on units, so they stay as they are and now run for both rows. Each row calls TestSetup.FreshHome(), so the two cases do not share a settings tree. I am not adding a check on CONF_PREFIX_SHORT for Imperial, because only the Metric short prefix ("M") is pinned anywhere in the tests. I am also not checking library locations through the MainTool. keys, since which key those getters read for this overload still has to be checked. The comment that described the Imperial-only selection is rewritten to cover both units.

@@ -83,22 +83,25 @@
                 FramingStartupUtils.GetWorkshopGridAndGravityPointMainLibraryFilesLocation());
         }
 
-        [Fact] // S2, the overload without a parent folder: the product folder and the imperial library
-        public void InitalizeAppDomainByNamesUsesTheProductFolder()
+        [Theory] // S2, the overload without a parent folder: the product folder and the library for each unit system
+        [InlineData(DisplayUnit.METRIC, "Metric")]
+        [InlineData(DisplayUnit.IMPERIAL, "Imperial")]
+        public void InitalizeAppDomainByNamesUsesTheProductFolder(DisplayUnit units, string unitFolder)
         {
             // With an empty parent folder, settings land under a WelroNor folder and the slot key
             // gains a MainTool. prefix; version 25 gives 2025.
             string appData = Path.Combine(TestSetup.FreshHome(), ".config");
-            // Imperial display units select lib\Imperial and the Imperial configuration prefix.
-            var doc = new Document { DisplayUnitSystem = DisplayUnit.IMPERIAL };
+            // The display units select lib\Metric or lib\Imperial and the matching configuration
+            // prefix; both rows run so a static prefix left by an earlier call cannot pass for it.
+            var doc = new Document { DisplayUnitSystem = units };
 
             string lib = FramingStartupUtils.InitalizeAppDomain(doc, "Floor Framing", "", "lib", "Floor Framing", 25);
 
             string settings = Path.Combine(appData, "WelroNor", "Floor Framing 2025 User Settings");
-            Assert.Equal(Path.Combine("lib", "Imperial"), lib);
+            Assert.Equal(Path.Combine("lib", unitFolder), lib);
             Assert.True(Directory.Exists(settings));
             Assert.Equal(settings, Slot("MainTool.SpecialFolderForUserSpecificFiles"));
-            Assert.Equal("Imperial", GLOBAL_PARAMETERS.CONF_PREFIX);
+            Assert.Equal(unitFolder, GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
         [Fact] // S2
